When game-client appearance settings arrive from the server and one of their six sections cannot be built, the failure that comes out says neither which face the settings belong to nor which section was at fault. Several faces can be in play, so whoever reads the error cannot tell which entry to correct. A load failure should name the face, or say that it concerns the default settings, name the section, and keep the original cause and its message. Callers will then see an InvalidOperationException for such failures. Settings that load today must load exactly as before.

The constructor that takes a transport assembles six sections in a row. For each it checks whether the matching part of the transport is present, builds the section from that part if so, and builds a defaulted section if not. Absent data is therefore handled already. What is not handled is data that is present but unusable: if a section constructor throws, its exception leaves this constructor exactly as it was raised, with no word about where it came from.

That matters because this class is the one place that knows both halves of the answer. A section constructor receives its own part of the transport and, for some sections, the appearance types; it is never passed the face. Code further out knows at most that loading some appearance failed. A stack trace may hint at the section type, but it cannot say which face was being loaded, and a message shown to a user carries neither fact.

I want to add the context at the point where each section is built. One try block around all six would be shorter, but it could report only the face, or it would need a variable tracking progress through the constructor. A small private helper that runs one construction and translates its failure keeps the section name right beside the section it describes. Using nameof on the property means the name in the message follows any later rename. The helper takes the construction as a delegate, so the null check and both branches stay as they are, and the get-only properties are still assigned directly in the constructor.

I considered attaching the face and section to the exception's Data dictionary and rethrowing it unchanged. That would preserve the exception type, but the message would be no better, and the message is what people usually read. So I wrap in an InvalidOperationException, append the original message, and pass the original as the inner exception so its type and stack survive. The cost is that a caller catching a specific type from a section constructor would no longer match. I think that is unlikely for settings parsing, but the code that loads received entries should be checked for such a handler.

The face needs some care. An empty face marks the default settings, and the form falls back to the text "Default" when Face is null, so a missing face is something the program already expects to meet. Printing an empty pair of quotes would look like a defect in the message itself. For a null or empty face the text therefore speaks of the default settings, and for any other value it quotes the face.

Take a transport for face "A" whose tournamentStatusColoring part makes its section constructor throw a FormatException with the message "Bad value". Under the present lines, the caller receives just that FormatException saying "Bad value". Under the new lines it receives an InvalidOperationException reading "Cannot read the game client appearance of face 'A': section TournamentStatusColoring could not be built. Bad value", with the FormatException inside. With an empty face the same failure reads "of the default settings" instead. If tournamentStatusColoring is null, both versions simply build the defaulted section.

The scope stays on received settings. ChangeAppearanceActionLogic creates fresh settings through the overloads without a transport, and those have no server data to blame, so they do not go through the helper. The cache lookup for the shared constants also stays outside it, since a failure there belongs to the server session and not to any one section. The delegates run immediately and in the same order as the assignments do now, so the first bad section is still the one reported and nothing after it is built. The helper needs Func and the exception types, so the file gains an import of System.

A test should feed a transport with one part that its section rejects and check that the message contains the face and the property name, and that the inner exception is the one the section threw. A second case with an empty face should pin the default-settings wording. A third, with every part null, should confirm that all six sections still come out defaulted and that nothing is thrown. Choosing a rejected value depends on what the section constructors validate, which still has to be checked.

@@ -5,8 +5,10 @@
  * constructor first reads two constants from the session cache for the given server, the
  * appearance types and the players-choice level visibility, and hands them to the sections that
  * take them. CreateTransport asks each section for its own transport, so the whole object graph is
- * written back in one call.
+ * written back in one call. A section that cannot be built from a received transport is reported
+ * as an InvalidOperationException that names the face and the section.
  */
+using System;
 using BLBaseGUID = Com.Torsatra.ServiceManager.BizLogic.BLBaseGUID;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Rebuilds settings received from the server. Each section that is null in the transport is
-    /// replaced by a freshly defaulted section, so no section property is left null.
+    /// replaced by a freshly defaulted section, so no section property is left null. A section that
+    /// cannot be built raises an InvalidOperationException naming the face and the section.
     /// </summary>
     public BLGameClientAppearance(TGameClientAppearance transport, IServer server)
     {
@@ -62,31 +65,31 @@
         // Example: a transport with only myGamesHighlighting filled gives a section built from
         // that data, while the other five sections get the same defaults the face constructor
         // uses.
-        MyGamesHighlighting = transport.myGamesHighlighting != null
+        MyGamesHighlighting = BuildSection(Face, nameof(MyGamesHighlighting), () => transport.myGamesHighlighting != null
             ? new BLGameClientMyGamesHighlighting(transport.myGamesHighlighting, gameClientAppearanceTypes)
-            : new BLGameClientMyGamesHighlighting(gameClientAppearanceTypes);
+            : new BLGameClientMyGamesHighlighting(gameClientAppearanceTypes));
 
-        GamesInListHighlighting = transport.gamesInListHighlighting != null
+        GamesInListHighlighting = BuildSection(Face, nameof(GamesInListHighlighting), () => transport.gamesInListHighlighting != null
             ? new BLGameClientGamesInListHighlighting(transport.gamesInListHighlighting, gameClientAppearanceTypes)
-            : new BLGameClientGamesInListHighlighting(gameClientAppearanceTypes);
+            : new BLGameClientGamesInListHighlighting(gameClientAppearanceTypes));
 
-        TournamentStatusColoring = transport.tournamentStatusColoring != null
+        TournamentStatusColoring = BuildSection(Face, nameof(TournamentStatusColoring), () => transport.tournamentStatusColoring != null
             ? new BLGameClientTournamentStatusColoring(transport.tournamentStatusColoring)
-            : new BLGameClientTournamentStatusColoring();
+            : new BLGameClientTournamentStatusColoring());
 
-        GamesFilterAppearance = transport.gamesFilterAppearance != null
+        GamesFilterAppearance = BuildSection(Face, nameof(GamesFilterAppearance), () => transport.gamesFilterAppearance != null
             ? new BLGameClientGamesFilterAppearance(transport.gamesFilterAppearance)
-            : new BLGameClientGamesFilterAppearance();
+            : new BLGameClientGamesFilterAppearance());
 
         // The players-choice visibility is only used when the transport has no other-appearance
         // data; otherwise the stored settings are kept.
-        OtherAppearance = transport.otherAppearanceSettings != null
+        OtherAppearance = BuildSection(Face, nameof(OtherAppearance), () => transport.otherAppearanceSettings != null
             ? new BLGameClientOtherAppearance(transport.otherAppearanceSettings)
-            : new BLGameClientOtherAppearance(playerChoice);
+            : new BLGameClientOtherAppearance(playerChoice));
 
-        WindfallTilesHighlighting = transport.tileImageHighlighting != null
+        WindfallTilesHighlighting = BuildSection(Face, nameof(WindfallTilesHighlighting), () => transport.tileImageHighlighting != null
             ? new BLGameClientWindfallTilesHighlighting(transport.tileImageHighlighting, gameClientAppearanceTypes)
-            : new BLGameClientWindfallTilesHighlighting(gameClientAppearanceTypes);
+            : new BLGameClientWindfallTilesHighlighting(gameClientAppearanceTypes));
     }
 
     /// <summary>
@@ -99,6 +102,26 @@
         var playerChoice = SessionDataCache.Instance[server].Constants.LevelsVisibility.PlayersChoice;
 
         return (gameClientAppearanceTypes, playerChoice);
+    }
+
+    /// <summary>
+    /// Builds one section and, if that throws, reports which face and which section failed. The
+    /// original exception is kept as the inner exception.
+    /// </summary>
+    private static TSection BuildSection<TSection>(string face, string sectionName, Func<TSection> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception e)
+        {
+            // An empty face marks the default settings, so quoting it would tell the reader nothing.
+            var owner = string.IsNullOrEmpty(face) ? "the default settings" : $"face '{face}'";
+
+            throw new InvalidOperationException(
+                $"Cannot read the game client appearance of {owner}: section {sectionName} could not be built. {e.Message}", e);
+        }
     }
 
     public string Face
